In the 2D plot settings, a coupling of the X- and Y-axis cannot stay configured while an axis is square-root, logarithmic or not automatically scaled. Validation throws, and the user has to remove the coupling by hand and remember to set it again later. Please add an option to the Axes category, off by default, that draws such a plot with independent axes instead. While it is on, validation should not reject the settings because of the coupling, and the configured coupling should be kept so it takes effect again once both axes fit. With the option off, nothing should change.

The coupling setting is a plain stored value: AxesCoupled reads it with Independent as the fallback and writes it back unchanged. Two places act on it. Applying the table copies the value straight to the plot, and the axis validation refuses certain axis settings whenever the value is anything other than Independent. Between them there is no middle way: the table either carries a coupling that fits its axes, or it is invalid.

The validation rules themselves are sound. A coupled axis must not be SquareRootAbsolute, must not be LogarithmicAbsolute, and must not use ScaleMode.Fixed or ScaleMode.MinimumSize. The awkward part is the only available answer to a broken rule, which is an exception with a resource message. Someone who wants to look at a coupled plot on a logarithmic axis for a moment has to set the coupling to Independent first, and afterwards nothing remembers which coupling was there.

This combination is easy to reach. The program's default commands give some 2D plots a LogarithmicAbsolute axis and others an IsoMetric coupling with a linear X-axis, and the plot settings controller lets the coupling be changed on its own. Starting from the isometric kind, one change of axis type is enough to end up with settings that validation rejects.

I want an opt-in setting, UncoupleIncompatibleAxes, stored in the table next to AxesCoupled. When it is true and an axis breaks one of the three rules, the plot receives Independent. When it is false, which is the fallback for a table that has no such value, the plot gets exactly the configured coupling and validation throws as it does today. I put it in the Axes category with a display name, the same way the coupling itself is presented.

The most obvious alternative is to write Independent into AxesCoupled as soon as a conflict appears. I reject that because it destroys the user's choice, which is the very annoyance I am trying to remove. It would also turn applying or validating into an operation that modifies the settings, which callers have no reason to expect. Deciding the value at the moment of application leaves the stored coupling alone, so it comes back by itself on the next application after the axes fit again.

Another way is to drop the exceptions altogether and always uncouple quietly. That changes the outcome for everybody, and a user who relies on the message would suddenly see an uncoupled plot with no explanation. The messages are useful when the conflict is a mistake. Only the user knows whether it is one, so this belongs in a setting and not in a new default.

Both application and validation need the same three rules, and I do not want them written twice. If the two copies drifted apart, validation could accept something that application then couples anyway. So I move the rules into one private method, IsIncompatibleWithCoupling, which returns whether an axis breaks a rule and hands back the matching message. Validation throws that message, and application only looks at the boolean.

I return the boolean separately from the message on purpose. A method that returned only the text, with null meaning no conflict, would treat a missing resource string as a valid axis. With the separate result, an axis that breaks a rule is still reported as incompatible whatever the text is. The order of the checks also stays: square root first, then logarithmic, then scale mode, so an axis breaking two rules still gives the same message as before.

Take IsoMetric coupling with a LogarithmicAbsolute X-axis and an automatically scaled linear Y-axis. Under the present lines, validating the X-axis throws an Exception with the text of AxisCouplingLogAxisWarning, and applying the table without validating sets plot.AxesCoupled to IsoMetric regardless. Under the new lines with the option off, both results are identical. With the option on, the axis check passes, plot.AxesCoupled becomes Independent, and AxesCoupled on the table still reads IsoMetric.

Now take the same coupling with two linear, automatically scaled axes and the option on. No rule is broken, so GetApplicableCoupling returns the configured value and the plot gets IsoMetric, just as it does now. If the X-axis uses ScaleMode.Fixed instead, today's check throws NonAutomaticAxisCouplingWarning, while with the option on the plot gets Independent. One unsuitable axis is enough, because either call returning true decides the matter.

The place of the assignment in ApplyTo matters and I keep it. The coupling is set while IgnoreEvents is true and before Axis_X is applied, so the plot does not react to each axis change separately. The new decision reads only the settings table and never the plot, so it does not depend on axis state that has not been applied yet. It also works on the table's Y settings whichever plot axis they end up on.

A coupling of Independent short-circuits everything: neither validation nor application looks at the option or at the axis rules in that case. The cast to NPlotAxisSettingsTable2D keeps its current weakness, in that a table of another type gives null and then a NullReferenceException. Validation meets that only when the axes are coupled and the option is off. The application path passes Axis_X and Axis_Y, which are probably always the 2D kind here, so I leave the behaviour alone and move the remark about it with the cast.

Settings that were saved earlier probably lack the new key and simply fall back to false, in the way AxesCoupled already falls back to Independent. It still has to be checked that the table stores a boolean as smoothly as it stores the enum value. The comments on AxesCoupled and on ValidateSettings also need a sentence each, because a reader of either would otherwise assume that a conflict always ends in an exception.

A test should pin down four things. With the option unset, each of the three rules still throws its own message and application still hands over the configured coupling. With the option on, those same settings raise no coupling error and the plot receives Independent, once with only the X-axis unsuitable and once with only the Y-axis. AxesCoupled on the table is unchanged after application. Finally, switching the axis back to a linear, automatically scaled one and applying again gives the plot its coupling back.

@@ -42,6 +42,7 @@
         /// Defines if the x- and y-axes of a NPlot should be coupled. 
         /// (This feature is only available for normal axis types 
         /// - Linear, Tick_Text - and for 2D objects)
+        /// UncoupleIncompatibleAxes defines what happens if an axis does not fit the coupling.
         /// </summary>
         [Category("Axes")]
         [DisplayName("Coupling of X- and Y-axis")]
@@ -52,6 +53,22 @@
                 return (AxesCoupling)GetValue("AxesCoupled", AxesCoupling.Independent);
             }
             set { SetValue("AxesCoupled", value); }
+        }
+
+        /// <summary>
+        /// Defines if the plot is drawn with independent axes when an axis does not fit the
+        /// configured coupling (square root, logarithmic or not automatically scaled).
+        /// If false, such settings are rejected by the validation.
+        /// </summary>
+        [Category("Axes")]
+        [DisplayName("Uncouple axes that do not fit the coupling")]
+        public bool UncoupleIncompatibleAxes
+        {
+            get
+            {
+                return (bool)GetValue("UncoupleIncompatibleAxes", false);
+            }
+            set { SetValue("UncoupleIncompatibleAxes", value); }
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
             plot.IgnoreEvents = true;
             // Coupling is set before the axes are applied, while events are suppressed, so the
             // plot does not react to each axis change one at a time.
-            plot.AxesCoupled = AxesCoupled;
+            plot.AxesCoupled = GetApplicableCoupling();
             Axis_X.ApplyTo(plot.Axes[0]);
             if (useDefaultYAxis == true)
             {   // default
@@ -150,6 +167,26 @@
             plot.IgnoreEvents = ignoreEvents;
         }
 
+        /// <summary>
+        /// Returns the coupling to hand to the plot: the configured one, or Independent if
+        /// UncoupleIncompatibleAxes is set and one of the axes does not fit a coupling.
+        /// The AxesCoupled setting itself is left as it is.
+        /// </summary>
+        /// <returns></returns>
+        private AxesCoupling GetApplicableCoupling()
+        {
+            if (this.AxesCoupled != AxesCoupling.Independent && this.UncoupleIncompatibleAxes)
+            {
+                string warning;
+                if (IsIncompatibleWithCoupling(Axis_X, out warning)
+                    || IsIncompatibleWithCoupling(Axis_Y, out warning))
+                {
+                    return AxesCoupling.Independent;
+                }
+            }
+            return this.AxesCoupled;
+        }
+
         #endregion//ApplyTo
 
         #region ValidateSettings
@@ -157,6 +194,8 @@
         /// <summary>
         /// Currently validation is not suppotred for axis number formats.
         /// So don't specify labels format styles.
+        /// An axis that does not fit the axes coupling is rejected, unless
+        /// UncoupleIncompatibleAxes is set.
         /// </summary>
         public override void ValidateSettings()
         {
@@ -176,28 +215,47 @@
         /// <param name="axis"></param>
         private void ValidateAxisSettings(NPlotAxisSettingsTable axis)
         {
+            // Axes coupling: with UncoupleIncompatibleAxes the plot gets independent axes when
+            // the settings are applied, so an axis that does not fit is no error then.
+            if (this.AxesCoupled != AxesCoupling.Independent && !this.UncoupleIncompatibleAxes)
+            {
+                string warning;
+                if (IsIncompatibleWithCoupling(axis, out warning))
+                {
+                    throw new Exception(warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the axis settings rule out any coupling other than Independent
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="warning">Resource message of the first rule broken, otherwise null</param>
+        /// <returns></returns>
+        private bool IsIncompatibleWithCoupling(NPlotAxisSettingsTable axis, out string warning)
+        {
             // The as-cast yields null for a non-2D axis table, and the AxisType checks below would
-            // then throw a NullReferenceException, but only when the axes are coupled.
+            // then throw a NullReferenceException.
             NPlotAxisSettingsTable2D ax = axis as NPlotAxisSettingsTable2D;
-            // Axes coupling
-            if (this.AxesCoupled != AxesCoupling.Independent)
-            {
-                // Any coupling other than Independent requires both axes to be non-sqrt, non-log
-                // and automatically scaled; the first rule broken throws with its resource
-                // message.
-                if (ax.AxisType == AxisType.SquareRootAbsolute)
-                {
-                    throw new Exception(Properties.Resource.AxisCouplingSqrtAxisWarning);
-                }
-                if (ax.AxisType == AxisType.LogarithmicAbsolute)
-                {
-                    throw new Exception(Properties.Resource.AxisCouplingLogAxisWarning);
-                }
-                if (axis.ScaleMode == ScaleMode.Fixed || axis.ScaleMode == ScaleMode.MinimumSize)
-                {
-                    throw new Exception(Properties.Resource.NonAutomaticAxisCouplingWarning);
-                }
-            }
+            // A coupled axis has to be non-sqrt, non-log and automatically scaled.
+            if (ax.AxisType == AxisType.SquareRootAbsolute)
+            {
+                warning = Properties.Resource.AxisCouplingSqrtAxisWarning;
+                return true;
+            }
+            if (ax.AxisType == AxisType.LogarithmicAbsolute)
+            {
+                warning = Properties.Resource.AxisCouplingLogAxisWarning;
+                return true;
+            }
+            if (axis.ScaleMode == ScaleMode.Fixed || axis.ScaleMode == ScaleMode.MinimumSize)
+            {
+                warning = Properties.Resource.NonAutomaticAxisCouplingWarning;
+                return true;
+            }
+            warning = null;
+            return false;
         }
 
         #endregion//ValidateSettings
